The vote management page saves votes nobody can sensibly answer. A new vote can have an empty or overlong title, no options, blank or repeated options, or a maximum number of choices that is zero, negative or larger than the option count. Inline editing also accepts an empty title and any maximum.

Adding and editing should refuse these with a message saying what is wrong, save nothing and keep the typed input. A new vote needs two different options; blank option lines are ignored and surrounding spaces trimmed. An empty maximum means 1 in both places. Older votes without options must stay editable.

I start with what the two save paths accept today. The add handler encodes the trimmed title, turns the maximum choices text into a number through Globals.SafeInt, cuts the options text into pieces and hands the result straight to StoreManager.CreateVote. Nothing between reading the form and that call can refuse the input. The inline update handler has one rule about the typed values, that the encoded title may not exceed 100 characters, and one about state, that a vote which already has votes is not changed.

So the two paths disagree about what a vote is. A title of 150 characters is stopped when an administrator edits a vote and passed on when the same administrator adds one. An empty title passes both, because its length of 0 is not greater than 100. The fallback handed to SafeInt differs as well: 1 when adding, 0 when updating. I expect SafeInt to return that second argument for text it cannot read, so clearing the box while editing probably stores a maximum of 0 choices.

The options text has its own trouble. The add handler normalises line breaks, turns them into asterisks and splits on the asterisk, then makes an option of every piece, the empty ones included. Take the text "Red", an empty line, then "Blue", with 5 as the maximum. The present lines yield three options, "Red", an empty string and "Blue", and a maximum of 5 goes along with them. Voters would be offered a nameless choice and a limit that limits nothing.

With the new lines the same text gives two options, "Red" and "Blue", since each piece is trimmed and an empty one is skipped. The maximum of 5 is then compared with 2 and refused with a message that gives the option count. If the administrator changes 5 to 2, the vote is created with exactly those two options.

A second example is the edit row. With a blank title and "-3" as the maximum, the present lines let the title through the length check and, if nobody has voted yet, pass both values to UpdateVote, assuming SafeInt reads negative numbers. Under the new lines the blank title stops the update first. Once a title is typed, "-3" parses as an integer but is below 1, so the maximum is refused too.

I want the rules for title and maximum written once, because the drift between the two handlers is what makes them disagree. TryReadVoteName and TryReadMaxCheck each take the raw text, show the reason when it is unusable and return whether to go on. The handlers then read as a sequence of steps that can each stop. The alternative of copying the length check into the add handler would close one gap and leave the next rule to be written twice.

For the maximum I use int.TryParse instead of SafeInt with a special default. A default cannot tell "the box was empty" from "the box held nonsense", and those deserve different answers. An empty box is a reasonable way of saying single choice, and the add form already passes 1 as its fallback, so I keep that meaning and give it to the edit row as well. Text such as "abc" or a number too large for an int is refused, not silently replaced.

The order of checks in the update handler matters. Today the title comes first and the refusal for a vote that already has votes comes second. I keep that order and put the maximum after both. An older vote may well carry a maximum the new rule rejects, and if it has also been voted on, asking the administrator to correct the number only to say afterwards that the vote is locked would waste their time.

The upper bound needs the number of options. When adding, that is the count just read from the form. When updating, the row holds no options, so I ask StoreManager.GetVoteItems for the vote's list and use its Count. A vote created earlier without any options would have a count of 0, and a plain comparison would then reject every maximum and make even its title impossible to correct. TryReadMaxCheck therefore applies the upper bound only when there is at least one option. For the same reason the two-option minimum belongs to adding only.

I considered dropping repeated options quietly, as I do with empty lines. An empty line is almost always a stray key press, but a repeated name is more likely a slip where another name was meant, so dropping it could publish a vote with a choice missing. I refuse it and name the two positions, counted over the options that are not blank. The comparison is exact after trimming, so "Red" and "red" remain two options. I give positions and not the text so that the message stays short whatever was typed.

The asterisk stays a separator. It is odd that it splits an option, but administrators may be typing options on one line that way, and nothing about refusing bad votes requires taking it from them. Splitting directly on carriage return, line feed and asterisk gives the same pieces as the replace chain for ordinary line breaks, once the empty pieces are skipped. A lone carriage return now separates too, which is what someone pasting such text would expect.

Input must survive a refusal. In the add handler the fields are cleared only in the branch for a successful create, so returning earlier leaves them alone. In the update handler an early return happens before EditItemIndex is reset, so the row stays open, just as it does for the length rule now. The wording for the overlong title comes out identical, with 100 supplied by a constant. The new messages are literals in the same manner, since new resource entries would have to live outside this class.

One thing I would still check is whether a stored maximum of 0 is read elsewhere as "no limit". I see no sign of it here, where the add path falls back to 1, and the wanted outcome is explicitly a value of at least 1. Stored votes are not touched; only the next save of such a vote asks for a usable number.

Tests should pin the boundaries. An encoded title of 100 characters is accepted and one of 101 refused, on both paths. One option is refused, two are accepted, and "Red*Red" is refused as a repeat of positions 2 and 1. With three options a maximum of 3 passes, while 0 and 4 do not. An empty maximum saves 1 when adding and when editing. An edit of a vote without options succeeds with a maximum of 1, and a vote that has votes is still refused for that reason even when its maximum is out of range. In each refused case neither CreateVote nor UpdateVote should be called.

@@ -5,6 +5,10 @@
  * and the pager, fetches one page plus the total count and binds the DataList. Each bound item
  * then fetches its vote's options and fills a nested grid with rounded percentages. Every handler
  * that changes data or paging ends by calling BindVote, so the list is redrawn from the store.
+ * Before a vote is created or updated its definition is checked: the name must be present and at
+ * most 100 characters once encoded, a new vote needs at least two different options, and the
+ * maximum choices must lie between 1 and the number of options. The first rule broken is shown
+ * and nothing is saved.
  */
 using System;
 using System.Data;
@@ -39,6 +43,15 @@
         private Button btnAddVote;
         private ImageLinkButton lkbDeleteCheck;
 
+        // The name is measured after HTML encoding, so an encoded character counts in full.
+        private const int MaxVoteNameLength = 100;
+        // With fewer options than this there is nothing to choose between.
+        private const int MinVoteItemCount = 2;
+        // Used when the maximum choices box is left empty, on adding and on editing alike.
+        private const int DefaultMaxCheck = 1;
+        // Characters that end one option and start the next in the options box.
+        private static readonly char[] VoteItemSeparators = new char[] { '\r', '\n', '*' };
+
 
         protected override void AttachChildControls()
         {
@@ -155,24 +168,32 @@
         {
             VoteInfo voteInfo = new VoteInfo();
             voteInfo.VoteId = Convert.ToInt64(dlstVote.DataKeys[e.Item.ItemIndex]);
-            voteInfo.VoteName = Globals.HtmlEncode(((TextBox)e.Item.FindControl("txtVoteName")).Text.Trim());
-            voteInfo.MaxCheck = Globals.SafeInt(((TextBox)e.Item.FindControl("txtMaxCheck")).Text.Trim(),0);
+
+            string voteName;
+            if (!TryReadVoteName(((TextBox)e.Item.FindControl("txtVoteName")).Text, out voteName))
+            {
+                return;
+            }
+            voteInfo.VoteName = voteName;
            
-            // The 100-character limit is checked on the HTML-encoded name; for MaxCheck, 0 is
-            // passed as SafeInt's second argument.
-            if (voteInfo.VoteName.Length > 100)
-            {
-                ShowMsg("投票调查的标题，长度限制在100个字符以内", false);
-                return;
-            }
-
-            // The length check comes first, then updates are refused once the vote has votes; both
-            // early returns leave the item in edit mode.
+            // The name check comes first, then updates are refused once the vote has votes, and
+            // the maximum choices are checked last, so nobody is asked to correct the number of a
+            // vote that cannot be changed anyway. Every early return leaves the item in edit mode.
             if (StoreManager.VoteCounts(voteInfo.VoteId) > 0)
             {
                 ShowMsg((string)HttpContext.GetGlobalResourceObject("Votes", "IDS_Message_UpdateVote_Start"), false, true);
                 return;
             }
+
+            // The options cannot be changed in the edit row, so the upper bound comes from the
+            // options already stored for this vote.
+            int itemCount = StoreManager.GetVoteItems(voteInfo.VoteId).Count;
+            int maxCheck;
+            if (!TryReadMaxCheck(((TextBox)e.Item.FindControl("txtMaxCheck")).Text, itemCount, out maxCheck))
+            {
+                return;
+            }
+            voteInfo.MaxCheck = maxCheck;
 
             int result = StoreManager.UpdateVote(voteInfo);
             if (result <= 0)
@@ -236,6 +257,71 @@
         
         #endregion
 
+
+        #region 投票内容检查
+
+        /// <summary>
+        /// 读取并检查投票标题，不可用时提示原因
+        /// </summary>
+        /// <param name="text">输入的标题</param>
+        /// <param name="voteName">编码后的标题</param>
+        /// <returns>标题是否可用</returns>
+        private bool TryReadVoteName(string text, out string voteName)
+        {
+            voteName = string.Empty;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                ShowMsg("请填写投票调查的标题", false);
+                return false;
+            }
+
+            // The limit applies to the encoded name, because that is the text that gets saved.
+            voteName = Globals.HtmlEncode(trimmed);
+            if (voteName.Length > MaxVoteNameLength)
+            {
+                ShowMsg(string.Format(CultureInfo.InvariantCulture, "投票调查的标题，长度限制在{0}个字符以内", MaxVoteNameLength), false);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取并检查最多可选项数，不可用时提示原因
+        /// </summary>
+        /// <param name="text">输入的最多可选项数</param>
+        /// <param name="itemCount">投票选项的个数</param>
+        /// <param name="maxCheck">最多可选项数</param>
+        /// <returns>最多可选项数是否可用</returns>
+        private bool TryReadMaxCheck(string text, int itemCount, out int maxCheck)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                // An empty box means a single choice, which fits any number of options.
+                maxCheck = DefaultMaxCheck;
+                return true;
+            }
+
+            // Text that is no integer, or does not fit in one, is refused like 0 and negative
+            // numbers instead of being replaced by a default.
+            if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxCheck) || maxCheck < 1)
+            {
+                ShowMsg("最多可选项数必须是大于0的整数", false);
+                return false;
+            }
+
+            // A vote stored without any options has no upper bound to compare with; refusing it
+            // here would make even its name impossible to edit.
+            if (itemCount > 0 && maxCheck > itemCount)
+            {
+                ShowMsg(string.Format(CultureInfo.InvariantCulture, "最多可选项数不能超过投票选项的个数（共{0}个）", itemCount), false);
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
 
         private void lkbDeleteCheck_Click(object sender, EventArgs e)
         {
@@ -281,36 +367,95 @@
         }
 
 
+        /// <summary>
+        /// 将输入的文本拆分为投票选项名称
+        /// </summary>
+        /// <param name="text">输入的投票选项</param>
+        /// <returns>去除空白后的选项名称，不含空选项</returns>
+        private static IList<string> SplitVoteItemNames(string text)
+        {
+            IList<string> names = new List<string>();
+            // An asterisk separates options just like a line break: "Red\r\nBlue*Green" gives
+            // three options. The empty piece between \r and \n is skipped with the blank lines.
+            foreach (string piece in text.Split(VoteItemSeparators))
+            {
+                string name = piece.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 读取并检查新投票的选项，不可用时提示原因
+        /// </summary>
+        /// <param name="text">输入的投票选项</param>
+        /// <param name="voteItems">投票选项列表</param>
+        /// <returns>投票选项是否可用</returns>
+        private bool TryReadVoteItems(string text, out IList<VoteItemInfo> voteItems)
+        {
+            voteItems = new List<VoteItemInfo>();
+            IList<string> names = SplitVoteItemNames(text);
+            if (names.Count < MinVoteItemCount)
+            {
+                ShowMsg(string.Format(CultureInfo.InvariantCulture, "请至少填写{0}个投票选项", MinVoteItemCount), false);
+                return false;
+            }
+
+            // Maps each name to its position, counted from 1 over the options that are not blank.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                int firstPosition;
+                // A repeated name is refused rather than dropped, since another name was probably
+                // meant in its place.
+                if (positions.TryGetValue(names[i], out firstPosition))
+                {
+                    ShowMsg(string.Format(CultureInfo.InvariantCulture, "第{0}个投票选项与第{1}个重复，请修改后再提交", i + 1, firstPosition), false);
+                    return false;
+                }
+                positions.Add(names[i], i + 1);
+
+                VoteItemInfo voteItemInfo = new VoteItemInfo();
+                voteItemInfo.VoteItemName = names[i];
+                voteItems.Add(voteItemInfo);
+            }
+            return true;
+        }
+
         private void btnAddVote_Click(object sender, EventArgs e)
         {
             VoteInfo voteInfo = new VoteInfo();
-            voteInfo.VoteName = Globals.HtmlEncode(txtAddVoteName.Text.Trim());
+
+            string voteName;
+            if (!TryReadVoteName(txtAddVoteName.Text, out voteName))
+            {
+                return;
+            }
+            voteInfo.VoteName = voteName;
             voteInfo.IsBackup = checkIsBackup.Checked;
-            // 1 is passed as SafeInt's second argument here, where the update path passes 0.
-            voteInfo.MaxCheck = Globals.SafeInt(txtMaxCheck.Text.Trim(),1);
-            IList<VoteItemInfo> voteItems = null;
-            // With no option text, VoteItems stays null and CreateVote receives a vote without an
-            // options list.
-            if (!string.IsNullOrEmpty(txtValues.Text.Trim()))
-            {
-                voteItems = new List<VoteItemInfo>();
-                string s = txtValues.Text.Trim().Replace("\r\n", "\n");
-                // Line breaks are normalised to \n and then split through '*', so an asterisk in
-                // the text also separates options: "Red\r\nBlue*Green" gives three options.
-                string[] temp = s.Replace("\n", "*").Split('*');
-                for (int i = 0; i < temp.Length; i++)
-                {
-                    VoteItemInfo voteItemInfo = new VoteItemInfo();
-                    voteItemInfo.VoteItemName = temp[i];
-                    voteItems.Add(voteItemInfo);
-                }
-            }
-
+
+            // The options are read before the maximum choices, because their number is the upper
+            // bound for it.
+            IList<VoteItemInfo> voteItems;
+            if (!TryReadVoteItems(txtValues.Text, out voteItems))
+            {
+                return;
+            }
             voteInfo.VoteItems = voteItems;
 
+            int maxCheck;
+            if (!TryReadMaxCheck(txtMaxCheck.Text, voteItems.Count, out maxCheck))
+            {
+                return;
+            }
+            voteInfo.MaxCheck = maxCheck;
+
             int result = StoreManager.CreateVote(voteInfo);
-            // The form fields are reset only after a successful create, so a failed add keeps the
-            // input.
+            // The form fields are reset only after a successful create, so an add that was refused
+            // above or failed in the store keeps the input.
             if (result > 0)
             {
                 this.BindVote();
